The per-frame docking logic in DockingCapsule is harder to read than the behaviour it describes. The phase starts as one value and is overwritten through nested distance checks, the distance is worked out again at each use, the frame's speed sits in a field although nothing carries over between frames, and booleans are compared with true. Anyone tuning the approach distances has to unpick this first. We want the phase rules readable from top to bottom and per-frame values kept within the frame. Phases, speeds, rotation, engine effects, destruction and click behaviour must all stay as they are.

Update has to answer one question before anything else: which phase is the capsule in at this distance. At present it answers by setting curState to FREE_FLOATING, then overwriting it with DECELLERATING inside SlowdownDistance, with PAUSING inside PauseDistance, and with ROTATING inside RotateDistance, each check nested in the one before. To know the phase for a given distance I have to follow every assignment to the end, because any of them may be replaced by a deeper one.

The nesting hides a rule that matters when someone tunes the numbers. RotateDistance is looked at only once the capsule is already inside PauseDistance. With the defaults of 15 and 12 that means PAUSING is never the final answer, and the existing comment has to explain it. The rule is legitimate, since a RotateDistance below PauseDistance does give a pausing band, but the code should make it easy to see.

A flat sequence of early returns says the same thing directly. GetState takes the distance and tests the limits from the outside in: at or beyond SlowdownDistance it is FREE_FLOATING, at or beyond PauseDistance it is DECELLERATING, at or beyond RotateDistance it is PAUSING, and otherwise it is ROTATING. Each return is final, so a reader can stop at the first line that matches. The remark about the defaults belongs beside the RotateDistance test, so it moves there.

Turning the tests round needs care at the boundaries. The present checks are strict less-than, so a distance of exactly 30 with a SlowdownDistance of 30 stays FREE_FLOATING, and exactly 12 with a PauseDistance of 12 stays DECELLERATING. The opposite of a strict less-than is greater-or-equal, and that is what the early returns use, so both values land in the same phase as before. A plain greater-than would shift each boundary by one phase.

The order of the tests matters just as much. Someone may set PauseDistance larger than SlowdownDistance in the inspector. Today the outer check wins, and anything not inside SlowdownDistance is FREE_FLOATING whatever the other limits say. Testing SlowdownDistance first keeps that. The one input that would differ is a distance that is not a number, which fails every comparison and so falls to the last return instead of keeping the first value. A capsule with such a position has no meaningful approach anyway, so I don't bend the code around it.

The worked comment in the decelerating case gives a good check. At 21 units the present code passes the first test, fails the PauseDistance test and ends as DECELLERATING; the interpolation factor is 9 over 18, or 0.5, and the speed is 5.35. In the new form 21 is not at or beyond 30, is at or beyond 12, and returns DECELLERATING, and the same Lerp receives the same 21. The result is again 5.35.

Closer in, take 6 units. The present code goes through all three nested checks and ends as ROTATING, with a speed of 0.4 times 0.7, or 0.28. GetState passes over its three returns and reaches the final one, and the rotating case computes the same 0.28. If RotateDistance were 8, a distance of 10 would be PAUSING under both forms and would run at MinSpeed.

The distance itself is spelled toDock.magnitude in each comparison and in both Lerp calls. The vector is a local that does not change after it is computed, so every one of those reads gives the same answer. Naming it distance once makes the formulas shorter and shows that the phase, the speed and the final KillDistance test all rest on one measurement. That last test still uses the distance from before the frame's movement, exactly as it does now, because toDock is not refreshed after transform.position changes.

The speed field is the other misleading piece. It looks like state that persists, and Start even seeds it with Speed, but every case of the switch assigns it before the movement line reads it. The seeded value is therefore never used. Making speed a local of Update states its real lifetime, and Start then has nothing left to do. The field is private, so no other class can be reading it.

A local needs to be definitely assigned before use, and the compiler does not treat a switch over every named enum value as exhaustive. I could initialise it to Speed up front, but then the free-floating case would either repeat the value or be empty. I prefer to put a default label next to State.FREE_FLOATING. Each case still sets its own speed in full, and a new case that forgot to do so would fail to compile.

The target rotation is a conditional expression broken in the middle of a multiplication, with receivingDock.rotation in both branches. The meaning is simpler than that: aim for the dock's rotation, and flip it when Rotate is set and the phase is ROTATING. Starting targetRotation from receivingDock.rotation and multiplying the 180 degree turn on in that one case says so. Quaternion multiplication is order dependent, and the compound assignment keeps the turn on the right-hand side, as the present expression has it. Slerp gets the same target with the same step.

The smaller idioms belong to the same clean-up. Inside its own class State needs no DockingCapsule prefix, and Rotate and enabled are already booleans, so comparing them with true adds nothing. The auxiliary engine loop has its exit in an else branch; putting the stop condition first, a missing system or one already playing, matches the comment above the loop. The loop still starts systems in child order and still stops at the first child that meets that condition.

I considered going further and pulling speed and engine handling out of the switch into methods of their own. That would split each phase across several places, whereas the switch now shows for each phase what speed it uses and what its engines do. Only the choice of phase is a separate question, so only that gets its own method. I also leave the enum names alone, including the spelling of DECELLERATING, because renaming them does nothing for the flow.

Nothing changes for the rest of the program. FloatingCapsule sets capsuleCargo, capsuleName and receivingDock, and Orbiter calls Create, and none of them touches the phase or the speed. A test should pin the phase boundaries through movement: with the defaults, one step from 30 units at full Speed, from 21 at 5.35, from 12 at MinSpeed and from 6 at 0.28 times the frame time. A second set-up with RotateDistance below PauseDistance should cover the pausing band, and one with Rotate set should check the flipped target and that the auxiliary loop stops at a child without a particle system.

@@ -24,11 +24,6 @@
 	[NonSerialized]
 	public Transform receivingDock;
 	
-	/// <summary>
-	/// Current speed for this frame; Speed is the configured top speed.
-	/// </summary>
-	private float speed;
-	
 	enum State
 	{
 		FREE_FLOATING,
@@ -44,64 +39,50 @@
 	public float RotateDistance = 15.0f;
 	public float PauseDistance = 12.0f;
 
-	void Start()
-	{
-		speed = Speed;
-	}
-
 	void Update ()
 	{
-		
-		DockingCapsule.State curState = DockingCapsule.State.FREE_FLOATING;
 		Vector3 toDock = receivingDock.position - transform.position;		
 		Vector3 heading = toDock.normalized;
+		float distance = toDock.magnitude;
+		State curState = GetState(distance);
 		
-		if (toDock.magnitude < SlowdownDistance)
-		{
-			curState = DockingCapsule.State.DECELLERATING;
-						
-			// ROTATING is tested only inside PauseDistance, so with the defaults (RotateDistance
-			// 15 > PauseDistance 12) every distance under 12 ends as ROTATING.
-			if (toDock.magnitude < PauseDistance)
-			{
-				curState = DockingCapsule.State.PAUSING;
-				
-				if (toDock.magnitude < RotateDistance)
-					curState = DockingCapsule.State.ROTATING;
-			}
-		}
+		Quaternion targetRotation = receivingDock.rotation;
 		
-		Quaternion _rotation = (Rotate == true && curState == DockingCapsule.State.ROTATING ? receivingDock.rotation * 
-				Quaternion.AngleAxis(180.0f, Vector3.left) : receivingDock.rotation);
+		if (Rotate && curState == State.ROTATING)
+			targetRotation *= Quaternion.AngleAxis(180.0f, Vector3.left);
+		
+		// Every phase below sets its own speed for this frame.
+		float speed;
 		
 		switch (curState)
 		{
-		case DockingCapsule.State.FREE_FLOATING:
+		case State.FREE_FLOATING:
+		default:
 			speed = Speed;
 			break;
 			
-		case DockingCapsule.State.DECELLERATING:
+		case State.DECELLERATING:
 			// The speed scales with the distance left before PauseDistance; at 21 units with the
 			// defaults t = 0.5, giving 0.7 + 0.5 * 9.3 = 5.35.
-			speed = Mathf.Lerp(MinSpeed, Speed, (toDock.magnitude - PauseDistance) / (SlowdownDistance - PauseDistance));
+			speed = Mathf.Lerp(MinSpeed, Speed, (distance - PauseDistance) / (SlowdownDistance - PauseDistance));
 			
 			if (mainEngines != null && !mainEngines.isPlaying)
 				mainEngines.Play();
 			break;
 		
-		case DockingCapsule.State.PAUSING:
+		case State.PAUSING:
 			speed = MinSpeed;
 			
 			if (mainEngines != null && mainEngines.isPlaying)
 				mainEngines.Stop();
 			break;
 		
-		case DockingCapsule.State.ROTATING:
+		case State.ROTATING:
 			// The speed falls linearly to zero at the dock, e.g. 6 units away gives 0.4 * 0.7 =
 			// 0.28.
-			speed = Mathf.Lerp(0.0f, MinSpeed, toDock.magnitude / RotateDistance);
+			speed = Mathf.Lerp(0.0f, MinSpeed, distance / RotateDistance);
 			
-			if (Rotate == true)
+			if (Rotate)
 			{
 				// Starts aux systems in child order, but stops at the first child with no system
 				// or one already playing.
@@ -109,10 +90,10 @@
 				{
 					ParticleSystem pS = aux.GetComponent<ParticleSystem>();
 					
-					if (pS != null && !pS.isPlaying)
-						pS.Play();
-					else
+					if (pS == null || pS.isPlaying)
 						break;
+					
+					pS.Play();
 				}
 			}
 			break;
@@ -123,10 +104,30 @@
 		transform.position += heading * speed * Time.deltaTime;
 		
 		// Slowly rotate to look at dock
-		transform.rotation = Quaternion.Slerp(transform.rotation, _rotation, 0.1f * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.1f * Time.deltaTime);
 		
-		if (toDock.magnitude < KillDistance)
+		if (distance < KillDistance)
 			Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Picks the phase for a distance to the dock. The limits are tested from the outside in, and
+	/// the first one the capsule has not yet crossed decides.
+	/// </summary>
+	private State GetState(float distance)
+	{
+		if (distance >= SlowdownDistance)
+			return State.FREE_FLOATING;
+		
+		if (distance >= PauseDistance)
+			return State.DECELLERATING;
+		
+		// RotateDistance is tested only inside PauseDistance, so with the defaults (RotateDistance
+		// 15 > PauseDistance 12) every distance under 12 ends as ROTATING.
+		if (distance >= RotateDistance)
+			return State.PAUSING;
+		
+		return State.ROTATING;
 	}
 	
 	public static GameObject Create (string prefabTemplate, string cargoDescription, Transform launchPosition, Transform recievePosition)
@@ -150,7 +151,7 @@
 	private void OnClick()
 	{
 		// A HUD panel opens only while this component is enabled.
-		if (enabled == true)
+		if (enabled)
 			CapsuleHudItem.Create("DockingCapsuleHudItem", transform, capsuleName, capsuleCargo, capsuleDestination);
 	}
 }
